The command bindings for the Sandbox Explorer's item menu can only be obtained one command at a time, which suits one binding per menu item. An element that should answer many of these commands, such as the tree itself so that they work without the menu, needs a separate call for every command, and one that is forgotten goes unnoticed. Callers should be able to get the complete set in one call, or just a related group of commands, and choose which share types are included. The existing single-command methods must keep working exactly as they do today.

The class is a set of small factory methods. The opening comment describes the contract: each method constructs a handler around the tree and returns that handler's Binding, so the handler works on whatever the tree has selected, and every call makes a new handler. That is a good unit for a menu item, and the context menu uses it in just that way, putting one binding on each item as it builds it.

The unit is awkward for anything else. In WPF a CommandBinding only answers for commands whose route passes the element that holds it. A binding that sits on a menu item therefore does nothing for a command raised while the focus is in the tree, for instance through a key gesture or a button that targets the tree. To make the commands work there, the bindings have to sit on the tree or on an element around it, and then one element needs all of them.

Today that means 22 separate calls for the commands that take only the tree, plus one call for each share type. Nothing ties those calls together. If a host leaves out, say, the unlock binding, the code compiles and the command simply stays disabled in that place. The knowledge of which bindings make up the menu belongs in this class, because this is where they are all made.

I want a method that returns the complete set, and I want it built from groups a host can also take on their own. A compare toolbar has no use for the delete bindings, for example. The groups follow the order in which the single methods already stand: sharing and change flow, compare, locks and ignore list, moving with renaming and deleting, the item itself, and related artifacts. Each group method goes directly after the methods it collects, so someone who adds a command sees the group next to it.

For the return type I choose CommandBindingCollection. It comes from System.Windows.Input, where CommandBinding itself lives, and it is the type of the CommandBindings property on WPF elements. Its AddRange takes any ICollection, so a host can pass the result straight to its own collection. It also has a typed Add, which makes the collection initializer work for the fixed groups. A plain list would carry the same content but would say less about what it is for.

An alternative is a method that takes the host element and adds the bindings to it. It would save the caller one AddRange, but it would turn a class that only builds things into one that also changes the user interface, and a caller could no longer inspect or filter the set first. Returning a collection keeps the class doing what its opening comment says it does.

Another alternative is a table that maps each command to a handler constructor, with both the single methods and the full set reading from it. I reject it because the handlers do not all have the same constructor: sharing needs a ShareTypes value, and the handler for opening or removing related artifacts is told which of the two it should do. The table would need a lambda per row and would only restate the methods. Having the groups call the existing methods means each handler is still constructed in exactly one place.

Sharing is the one command that cannot be included without a decision. The binding depends on a ShareTypes value, and I should not guess which values a host wants, nor enumerate the type, since some values may not be meant for this menu. So the change group and the full set take the share types as a params argument. Calling without any is legitimate and gives a set with no share binding, which I state in the summary of the full set so that nobody takes it for an omission.

Some concrete values make the difference clear. With a tree and no share types, CreateAllBindings gives four bindings from the change group, two for compare, four for locks and the ignore list, five for moving, renaming and deleting, four for the item and three for related artifacts, which is 22. With one share type it gives 23. CreateChangeBindings with two share types gives six: the two share bindings in the order passed, then check-in, deliver, accept and undo. Under the present code there is no call that produces any of these; a host writes 22, 23 or 6 calls itself.

Order has some meaning when bindings share an element. If two of them bind the same command, WPF asks them in sequence and the first that can execute handles it. The two moves and the two deletes probably bind different commands, but that still has to be checked against their handlers. Even if they do not, a binding that declines leaves the next one its chance. I keep both of each pair in the group and say so in a comment, because CreateDeleteFileOrFolderCommandBinding sounds like an ordinary delete while it returns the binding of DeleteTopLevelFolderCommandHandler, and someone could easily drop one of the two as a duplicate.

A host may well have the full set on the tree while the context menu keeps its own binding on each item. That does not run a command twice. The binding nearest the source handles the execution, and a handled execution does not go on to another element. The menu's binding and the tree's binding come from separate handlers around the same tree, so they look at the same selection in either case.

The independence that the opening comment promises also has to hold for the groups. Every group method creates a fresh collection out of fresh handlers, and the full set appends the other groups to the collection that the change group has just made. No caller ever holds a collection that someone else can alter. The comment itself needs rewriting, since it says that each method returns a single handler's Binding, and that stops being true. I describe the two kinds of method by the ending of their names, and I keep the remark about repeated calls in a form that covers both.

Nothing changes for existing callers. The single methods keep their names, parameters and results, and the new names end in Bindings and not in CommandBinding, so no overload is introduced that might make an existing call ambiguous. The one maintenance duty that arises is that a future command has to be put into a group as well. I place a comment about that at the start of the full set, because the compiler cannot enforce it.

A test should pin down the count and the content of the sets. For the full set without share types I would expect 22 bindings, and one more for each share type passed. Comparing the Command of each entry with the Command of the binding from the matching single method would catch a group that lists one method twice and misses another. A second call should return a different collection with different binding instances. Since the handlers are built around a real CustomTreeView, such a test probably needs to run on an STA thread.

@@ -1,8 +1,10 @@
 /*
- * Builds the binding for each command on the explorer tree's item menu. Each method constructs a
- * handler around the tree and returns that handler's Binding, so the handler acts on whatever the
- * tree has selected. Every call makes a new handler, so calling a method twice yields two
- * independent bindings.
+ * Builds the bindings for the commands on the explorer tree's item menu. A method whose name ends
+ * in CommandBinding constructs a handler around the tree and returns that handler's Binding, so
+ * the handler acts on whatever the tree has selected. A method whose name ends in Bindings returns
+ * a new collection with the bindings of several commands, for an element that answers more than
+ * one of them, such as the tree itself. Every call makes new handlers, so calling a method twice
+ * yields independent bindings.
  */
 using System.Windows.Input;
 using com.ibm.team.filesystem.ui.sandboxexplorer.handlers;
@@ -44,6 +46,25 @@
             return new UndoFromSandboxCommandHandler(treeView).Binding;
         }
 
+        /// <summary>
+        /// Share, check in, deliver, accept and undo, with one share binding for each given share
+        /// type.
+        /// </summary>
+        public static CommandBindingCollection CreateChangeBindings(CustomTreeView treeView, params ShareTypes[] shareTypes)
+        {
+            var bindings = new CommandBindingCollection();
+            foreach (ShareTypes shareType in shareTypes)
+            {
+                bindings.Add(CreateShareCommandBinding(treeView, shareType));
+            }
+
+            bindings.Add(CreateCheckInCommandBinding(treeView));
+            bindings.Add(CreateDeliverCommandBinding(treeView));
+            bindings.Add(CreateAcceptCommandBinding(treeView));
+            bindings.Add(CreateUndoCommandBinding(treeView));
+            return bindings;
+        }
+
         public static CommandBinding CreateCompareWithRemoteCommandBinding(CustomTreeView treeView)
         {
             return new CompareWithRemoteSandboxICommandHandler(treeView).Binding;
@@ -54,6 +75,16 @@
             return new CompareWithPreviousInSandboxICommandHandler(treeView).Binding;
         }
 
+        /// <summary>Compare with remote and compare with previous.</summary>
+        public static CommandBindingCollection CreateCompareBindings(CustomTreeView treeView)
+        {
+            return new CommandBindingCollection
+            {
+                CreateCompareWithRemoteCommandBinding(treeView),
+                CreateCompareWithPreviousCommandBinding(treeView)
+            };
+        }
+
         public static CommandBinding CreateLockCommandBinding(CustomTreeView treeView)
         {
             return new LockFromSandboxCommandHandler(treeView).Binding;
@@ -72,6 +103,18 @@
         public static CommandBinding CreateRemoveFromIgnoreListCommandBinding(CustomTreeView treeView)
         {
             return new RemoveFromIgnoreListSandboxCommandHandler(treeView).Binding;
+        }
+
+        /// <summary>Lock and unlock, and adding to and removing from the ignore list.</summary>
+        public static CommandBindingCollection CreateLockAndIgnoreBindings(CustomTreeView treeView)
+        {
+            return new CommandBindingCollection
+            {
+                CreateLockCommandBinding(treeView),
+                CreateUnlockCommandBinding(treeView),
+                CreateAddToIgnoreListCommandBinding(treeView),
+                CreateRemoveFromIgnoreListCommandBinding(treeView)
+            };
         }
 
         /// <summary>Move of a top-level folder in the repository.</summary>
@@ -106,6 +149,21 @@
             return new DeleteTopLevelFolderCommandHandler(treeView).Binding;
         }
 
+        /// <summary>Move, rename and delete, in the sandbox and in the repository.</summary>
+        public static CommandBindingCollection CreateMoveRenameDeleteBindings(CustomTreeView treeView)
+        {
+            // The two moves and the two deletes are no duplicates: one of each pair acts on a
+            // top-level folder in the repository.
+            return new CommandBindingCollection
+            {
+                CreateMoveInRepositoryCommandBinding(treeView),
+                CreateMoveFileOrFolderCommandBinding(treeView),
+                CreateRenameFileOrFolderCommandBinding(treeView),
+                CreateDeleteFromSandboxCommandBinding(treeView),
+                CreateDeleteFileOrFolderCommandBinding(treeView)
+            };
+        }
+
         public static CommandBinding CreateJazzPropertiesCommandBinding(CustomTreeView treeView)
         {
             return new JazzPropertiesCommandHandler(treeView).Binding;
@@ -125,6 +183,18 @@
         {
             // This handler alone is also given the command it binds, here OpenInWindowsExplorer.
             return new OpenInWindowsExplorerCommandHandler(treeView, SandboxExplorerCommands.OpenInWindowsExplorer).Binding;
+        }
+
+        /// <summary>Properties, refresh, disconnect and open in Windows Explorer.</summary>
+        public static CommandBindingCollection CreateItemBindings(CustomTreeView treeView)
+        {
+            return new CommandBindingCollection
+            {
+                CreateJazzPropertiesCommandBinding(treeView),
+                CreateRefreshFileOrFolderCommandBinding(treeView),
+                CreateDisconnectCommandBinding(treeView),
+                CreateOpenInWindowsExplorerCommandBinding(treeView)
+            };
         }
 
         public static CommandBinding CreateOpenRelatedArtifactsLinkedToFileCommandBinding(CustomTreeView treeView)
@@ -147,5 +217,32 @@
             // them.
             return new AddRelatedArtifactsToFileSandboxCommandHandler(treeView).Binding;
         }
+
+        /// <summary>Open, remove and add the artifacts linked to a file.</summary>
+        public static CommandBindingCollection CreateRelatedArtifactsBindings(CustomTreeView treeView)
+        {
+            return new CommandBindingCollection
+            {
+                CreateOpenRelatedArtifactsLinkedToFileCommandBinding(treeView),
+                CreateRemoveRelatedArtifactsLinkedToFileCommandBinding(treeView),
+                CreateAddRelatedArtifactsToFileCommandBinding(treeView)
+            };
+        }
+
+        /// <summary>
+        /// Every binding of the item menu, for the tree or an element around it. There is one share
+        /// binding for each given share type, and none when no type is given.
+        /// </summary>
+        public static CommandBindingCollection CreateAllBindings(CustomTreeView treeView, params ShareTypes[] shareTypes)
+        {
+            // A new command has to be put into one of these groups, or it is missing from this set.
+            CommandBindingCollection bindings = CreateChangeBindings(treeView, shareTypes);
+            bindings.AddRange(CreateCompareBindings(treeView));
+            bindings.AddRange(CreateLockAndIgnoreBindings(treeView));
+            bindings.AddRange(CreateMoveRenameDeleteBindings(treeView));
+            bindings.AddRange(CreateItemBindings(treeView));
+            bindings.AddRange(CreateRelatedArtifactsBindings(treeView));
+            return bindings;
+        }
     }
 }
